A second-generation record block states the size of one record and the number of records, but the block's own size handling does not follow that header. After a successful read, the minimum and maximum possible sizes are still worked out as if it held no records. Parsing also accepts records that take up more or fewer bytes than declared, so whatever is read next starts in the wrong place. The reported sizes should include the records that were read. A block that does not fit in the remaining data, or whose records do not match the declared size, should fail with ListParseException.

The header of this block carries everything needed to know how long the block is: a record size and a record count. Two parts of the class ignore that. The size properties count the header and then an array that never has any records in it, and Parse takes whatever number of bytes the records happened to consume without comparing it with what the header announced.

The size properties are the plainer case. Both MaxPossibleDataStructureSize and MinPossibleDataStructureSize build `new ElementaryArray<TElement>(RecordSize, 0)` and ask it for its size. The comment there says the result follows the header as last parsed, but only the record size is passed along; the count is a literal zero. Take a block that was read with two records of 16 bytes. The header is 5 bytes, and an array of no records presumably reports nothing, so the block claims to be 5 bytes long when it covers 37.

The Parse case is about position. The records are read from just after the header, and the consumed byte count is added to length and returned. Suppose startPosition is 100 and the header declares 3 records of 10 bytes, so the records should run from 105 up to 135. If the element type reads only 8 bytes per record, and the array simply adds those up, the result is 5 plus 24, which is 29. A caller that goes on from there starts at 129, still inside this block.

The structures that hold these blocks put several of them side by side, for example the vehicle identification number and the current date and time. A wrong length in one therefore probably surfaces as a type mismatch in the next, and the message then names a block that has nothing wrong with it. The opposite case is no better: if records consume more than the header allows, they have taken bytes belonging to whatever follows.

For the sizes, I want to ask the records that were actually read. Passing NoOfRecords in place of the zero would also work, but it would construct a second full array on every property access only to measure it. Records already exists once a parse has succeeded, so a small private property, RecordsOrEmpty, returns it when it is there and falls back to the empty array otherwise.

That fallback matters for compatibility. Before Parse has added the array, Records is null, and the expression is then exactly what it is now. The same holds while the header itself is being read, because the array is only added after that step. So if the base parser consults these sizes during the header pass, which I have not confirmed, it gets the value it gets today. A successful block with zero records also gives the same answer, since its array is built from the same record size and a count of zero.

For Parse, the tempting alternative is to trust the header and simply jump to the declared end. I don't want that. With several records of which each reads too little, the second one probably begins at the wrong offset already, so jumping ahead would fix the position of the next block while quietly keeping misread records in this one. A disagreement between header and content means at least one of them is not understood, and refusing the block says so where it happens.

So after the records are parsed I compare the consumed size with the declared size and throw when they differ, in either direction. In the example above, 24 against 30 now ends in an exception instead of a returned 29. When the numbers agree, 30 against 30, the method returns 35 by the same addition as before. The throw happens inside the existing try, so it takes the same route as a type mismatch: the members are reset and the caller receives a ListParseException.

There is also a check before the array is built. If the declared records need more bytes than the data has left after the header, the block is truncated and there is no point in creating elements for it. With 20 bytes left and 30 declared, the error can state both numbers. Today such a case depends on how the elements react when they run off the end of the data, and it can even pass if they read less than the header promises. After this it always fails, and before a possibly large array is allocated.

The product needs some care. Both factors are 16-bit header values, and if they are read as unsigned, 65535 times 65535 goes beyond an int. A wrapped result could turn negative and slip past the check against the remaining bytes, so I compute it as a long. The two values go into int locals first, which relies on the same conversion that comparing NoOfRecords with zero and sizing the array probably use already.

An empty block has to stay valid whatever its record size says. With a count of zero the declared size is zero, so it always fits in the remaining data, and the comparison after parsing sits inside the branch that only runs when there are records. A header with record size 16 and count 0 still returns just the header length.

A record size of 0 with a positive count is the opposite edge. The declared size is zero, so it passes the first check, and the records are then refused as soon as they consume anything. I think that is right, because such a header cannot describe the records that follow it. It is stricter than today, as is any block whose header disagrees with its content yet happened to be readable, and it is the one consequence callers may notice on odd files.

The messages stay in Polish, in the style of the existing type mismatch text, and give the record type with both byte counts. I keep them as plain Exception instances, because they get wrapped in ListParseException anyway, just as the type check does. The summary at the top of the file and the comments by the size properties and the record read also need to say what is now true, since the present wording describes an array that is always empty.

Tests should pin down a matching block with two records, checking the returned length and that both size properties now include the records. Next to it I would put a block with no records, one cut off in the middle of its records, and one whose record size is a byte larger than the element really reads, with enough bytes behind it that only the comparison can catch it. The last two should end in ListParseException with an empty Records array. It is also worth checking whether any enclosing structure reads these size properties after parsing, because it will now see the larger and correct value.

@@ -2,9 +2,11 @@
  * Reads a second-generation record block: a header with the record type, the size of one record
  * and the number of records, followed by that many records of type TElement. Parse rebuilds the
  * three header members and reads them through the base parser as a fixed-length collection. It
- * then checks the type byte against the type given to the constructor, and only after that adds
- * and parses the Records array, sized from the header. On any failure the members are reset to
- * empty defaults and the error is rethrown wrapped in ListParseException.
+ * then checks the type byte against the type given to the constructor and that the declared
+ * records fit in the remaining data, and only after that adds and parses the Records array, sized
+ * from the header. The parsed records must take up exactly the number of bytes the header
+ * declares. On any failure the members are reset to empty defaults and the error is rethrown
+ * wrapped in ListParseException.
  */
 using System;
 using ObvoRa.TALBEZOFileReader.Exceptions;
@@ -35,9 +37,9 @@
         {
             get
             {
-                // The throwaway empty array is built with the currently held RecordSize, so the
-                // result follows the header as last parsed.
-                return StaticPartDataStructureSize + new ElementaryArray<TElement>(RecordSize, 0).MaxPossibleDataStructureSize;
+                // Covers the header and the records as last parsed; before parsing there are no
+                // records to count.
+                return StaticPartDataStructureSize + RecordsOrEmpty.MaxPossibleDataStructureSize;
             }
         }
 
@@ -45,7 +47,7 @@
         {
             get
             {
-                return StaticPartDataStructureSize + new ElementaryArray<TElement>(RecordSize, 0).MinPossibleDataStructureSize;
+                return StaticPartDataStructureSize + RecordsOrEmpty.MinPossibleDataStructureSize;
             }
         }
 
@@ -91,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// The parsed records or, as long as Parse has not added them, an empty array built with
+        /// the currently held RecordSize. Used to work out the size of the whole block.
+        /// </summary>
+        private ElementaryArray<TElement> RecordsOrEmpty
+        {
+            get
+            {
+                return Records ?? new ElementaryArray<TElement>(RecordSize, 0);
+            }
+        }
+
         public override int Parse(ref Byte[] data, int startPosition)
         {
             CreateStructureMembers(0);
@@ -99,15 +113,20 @@
             {
                 length += ParseStaticPartOfStructure(ref data, startPosition);
                 ValidateRecordType();
+                long declaredSize = GetDeclaredSizeOfRecords();
+                ValidateRecordsFitInData(declaredSize, data.Length - startPosition - length);
                 // The array can only be created here, once the header has supplied the record size
                 // and count.
                 Add(StructureContent.Records, new ElementaryArray<TElement>(RecordSize, NoOfRecords));
                 if (NoOfRecords > 0)
                 {
                     // Records are read from just after the header: with startPosition 100 and a
-                    // 5-byte header they start at 105, and the returned length is 5 plus the bytes
-                    // the array consumed.
-                    length += Records.Parse(ref data, startPosition + length);
+                    // 5-byte header they start at 105. The returned length is 5 plus the bytes the
+                    // array consumed, which must be the number of bytes declared in the header;
+                    // otherwise the caller would go on reading from a wrong position.
+                    int parsedSize = Records.Parse(ref data, startPosition + length);
+                    ValidateParsedSizeOfRecords(declaredSize, parsedSize);
+                    length += parsedSize;
                 }
             }
             catch (Exception e)
@@ -144,6 +163,38 @@
                 throw new Exception(String.Format("Oczekiwano typu {0} natomiast otrzymano {1}", recordType, RecordType.ToString()));
         }
 
+        /// <summary>
+        /// Size in bytes of all records together, as declared by the header.
+        /// </summary>
+        private long GetDeclaredSizeOfRecords()
+        {
+            int recordSize = RecordSize;
+            int noOfRecords = NoOfRecords;
+            // Without records the declared record size has no meaning.
+            if (noOfRecords <= 0)
+                return 0;
+            // Counted as long, because the product of two 16-bit values may not fit in int.
+            return (long)recordSize * noOfRecords;
+        }
+
+        /// <summary>
+        /// Rejects a truncated block before the array of records is created.
+        /// </summary>
+        private void ValidateRecordsFitInData(long declaredSize, int remainingSize)
+        {
+            if (declaredSize > remainingSize)
+                throw new Exception(String.Format("Rekordy typu {0} powinny zajmować {1} bajtów, natomiast pozostało {2}", RecordType.ToString(), declaredSize, remainingSize));
+        }
+
+        /// <summary>
+        /// Rejects records that took up more or fewer bytes than the header declares.
+        /// </summary>
+        private void ValidateParsedSizeOfRecords(long declaredSize, int parsedSize)
+        {
+            if (declaredSize != parsedSize)
+                throw new Exception(String.Format("Rekordy typu {0} powinny zajmować {1} bajtów, natomiast odczytano {2}", RecordType.ToString(), declaredSize, parsedSize));
+        }
+
         private int StaticPartDataStructureSize
         {
             get { return _staticPartDataStructureSize; }
